A shelf capacity row can be inserted with no shelf, but the update cannot clear the shelf again. The update always requires a shelf number, so a caller has to invent one. Updating a capacity row should also allow "no shelf" and store it as a real NULL.

vWAMShelfCapacityInsert takes the shelf as Int32?. When it has no value, it binds P_SHF_ID as DBNull.Value, so the capacity table can hold rows without a shelf. vWAMShelfCapacityUpdate declares nShelfID as a plain Int32 and assigns it straight to P_SHF_ID. That makes the update asymmetric with the insert. Once a row has a shelf, no call to this class can turn it back into a cabinet-level row. A caller with no shelf has to pass some number, such as 0, and 0 is bound as the number 0. That is either rejected as an unknown shelf or stored as a meaningless one.

The fix reuses the insert's own approach. I change the parameter to Int32? and bind DBNull.Value when it has no value. I use the same if/else on HasValue as the insert rather than assigning the nullable directly. A boxed empty Int32? becomes a null reference, and for OracleParameter that means "no value supplied", not SQL NULL. Keeping both methods written the same way also makes the symmetry easy to check. I do not add a separate "clear shelf" method. The procedure already receives the shelf on every update, so a nullable argument expresses the case without a second call path.

Existing callers keep working. An int argument converts implicitly to Int32?, so an update that passes shelf still compiles. It binds exactly the same boxed integer as before, and the other four arguments are untouched. The procedure DP_WAM_SHELF_CAPACITY_UPDATE probably writes P_SHF_ID straight into a nullable column, since the insert procedure already accepts NULL there. That still has to be checked against the package. The summary comment gets a sentence on the null case so it stays accurate.

For example, nShelfID = 7 still sends P_SHF_ID = 7, the same as today. nShelfID = null now sends SQL NULL, where before a caller had no way to express it at all. A test should insert a capacity row with a shelf, update it with a null shelf, and check that the row read back has DBNull in its shelf column. A second check should update with a real shelf and confirm the value is stored unchanged.

@@ -585,9 +585,10 @@
 
         /// <summary>
         /// Updates the capacity row nID. Every argument is sent, including the cabinet, shelf and
-        /// box type.
-        /// </summary>
-        public void vWAMShelfCapacityUpdate(Int32 nID, Int32 nCabID, Int32 nShelfID, Int32 nBoxType,
+        /// box type. A null shelf is sent as SQL NULL, so a row can be taken off its shelf the
+        /// same way vWAMShelfCapacityInsert can write it without one.
+        /// </summary>
+        public void vWAMShelfCapacityUpdate(Int32 nID, Int32 nCabID, Int32? nShelfID, Int32 nBoxType,
            Int32 nBoxesAllowed)
         {
 
@@ -611,7 +612,16 @@
 
             OracleParameter prm_SHLFID = new OracleParameter("P_SHF_ID", OracleType.Number);
             prm_SHLFID.Direction = ParameterDirection.Input;
-            prm_SHLFID.Value = nShelfID;
+            // With no shelf ID, P_SHF_ID is sent as SQL NULL rather than 0, as in the insert.
+            // Assigning the nullable itself would not produce DBNull.
+            if (nShelfID.HasValue)
+            {
+                prm_SHLFID.Value = nShelfID;
+            }
+            else
+            {
+                prm_SHLFID.Value = DBNull.Value;
+            }
             _cmdCommand.Parameters.Add(prm_SHLFID);
 
             OracleParameter prm_BTYPE = new OracleParameter("P_BOX_TYPE_ID", OracleType.Number);
